The capture audit preserves the project and confidence an activity had when it was recorded, but nothing is kept when that allocation is later changed. After two corrections the intermediate value is gone, and for legacy rows, whose audit copy has no project at all, even the first known value is lost. Every real change to an activity's project or confidence should leave a permanent, ordered record of the values before and after and the UTC time. Saving the same values again should record nothing. Existing audit data stays as it is, and the new history must be append-only too.

The present schema answers one question well: what an activity looked like when it was captured. The capture trigger fires on insert into Activities and copies NEW.ProjectName and NEW.Confidence, and the guard triggers stop anyone rewriting that copy. Nothing reacts when ProjectName or Confidence is updated afterwards, so the audit knows the starting point and Activities knows the current state, with nothing in between.

A concrete case shows the gap. An activity is inserted with project 'Alpha' and confidence 'low', then updated to 'Beta' and 'high', then corrected to 'Gamma' with confidence still 'high'. Today the audit row says Alpha and low, the Activities row says Gamma and high, and Beta has vanished along with both times of change. With the new trigger the same sequence leaves two further rows: Alpha/low to Beta/high, then Beta/high to Gamma/high, each with its own ChangedUtc.

Legacy rows are worse off. The backfill marks them with no project or confidence, because the allocation at capture is unknown. If such a row currently holds 'Alpha' and someone moves it to 'Beta', the value Alpha survives nowhere. Storing the before values as well as the after values fixes this: the first change row for that activity reads Alpha to Beta, without pretending that Alpha was the allocation at capture.

I want a separate table rather than more rows in ActivityCaptureAudit. That table means one protected row per captured activity, and its backfill relies on ActivityId being unique to skip what is already audited. Allowing several rows per activity would mean rebuilding a table whose whole point is that it is never altered. Writing the changes from C# at each update site is the other option, but a trigger follows the approach used here for captures and cannot be missed by a new code path.

The firing condition needs care. AFTER UPDATE OF ProjectName, Confidence fires whenever one of those columns appears in the SET list, even if the value written is identical, so a save that writes the whole row would fill the history with noise. The WHEN clause compares old and new values and lets only real differences through. It has to use IS NOT rather than <>, because either column may hold NULL: going from NULL to 'Alpha' gives NULL under <> and would be skipped, while IS NOT gives true and records the first allocation. Clearing a project back to NULL is recorded in the same way.

For ordering I use an integer Sequence with AUTOINCREMENT instead of a random text key. The timestamps have millisecond precision and two quick corrections can share one, so time alone would not settle which came first. AUTOINCREMENT also keeps the numbers rising. The row takes OLD.Id, so that even an update that touched the Id as well would point to the activity as it was known before. I leave out a foreign key to Activities, because the history should outlive the activity it describes. An index on ActivityId covers the obvious lookup, the history of one activity.

The new table gets the same kind of protection as the capture audit: one trigger aborts updates and another aborts deletes, with a message of its own so a failure says which audit refused. One consequence deserves a comment: the history insert belongs to the update that caused it, so if it fails, the allocation change fails with it. That is the right trade for an audit, and it matches how the capture insert already behaves.

Everything uses IF NOT EXISTS and sits in the same batch and transaction, so an older database gains the table and triggers the next time EnsureSchema runs, and a rerun changes nothing. The migrations code in SyderioDatabase calls it as TimesheetCaptureAudit.EnsureSchema(Conn), and that signature stays. What still has to be checked is whether that call is reached for databases that are already migrated; if it is gated by a version number, the gate needs a step of its own. Changes made before the trigger exists cannot be reconstructed, and I do not try to guess them.

Tests should pin down the two-step example above with its order, a save with identical values that adds no row, NULL to 'Alpha' and back, and an update of some other column that adds nothing. They should also confirm that updating or deleting a history row aborts, that an update rolled back leaves no history behind, and that running EnsureSchema twice keeps the rows already recorded. The comments that speak of both tables and of the trigger need rewording, since there are now three tables and two triggers that record.

@@ -1,17 +1,18 @@
 /*
  * Gives the database a one-time random identity and keeps a protected audit copy of every activity
- * row as captured. One transaction creates both tables. It backfills existing Activities rows,
- * marking them legacy with no project or confidence. It adds a trigger that copies each new
- * Activities insert with its project and confidence, plus triggers that abort any update or delete
- * of audit rows. The Activities table must already exist, since both the backfill and the capture
- * trigger read it.
+ * row as captured, followed by a history of later project and confidence changes. One transaction
+ * creates all three tables. It backfills existing Activities rows, marking them legacy with no
+ * project or confidence. It adds a trigger that copies each new Activities insert with its project
+ * and confidence, and one that records the values before and after each later change to either.
+ * Further triggers abort any update or delete of audit or history rows. The Activities table must
+ * already exist, since the backfill and both recording triggers read it.
  */
 using Microsoft.Data.Sqlite;
 
 namespace Syderio.Services;
 
 /// <summary>
-/// Database identity and append-only activity capture audit schema.
+/// Database identity, append-only activity capture audit and allocation history schema.
 /// </summary>
 internal static class TimesheetCaptureAudit
 {
@@ -24,8 +25,10 @@
         command.Transaction = transaction;
         // Every statement is safe to rerun. IF NOT EXISTS skips existing objects. INSERT OR IGNORE
         // keeps the first DatabaseId and, through the UNIQUE ActivityId, skips activities already
-        // audited. The trigger's plain INSERT has no such guard, so an Activities insert whose Id
-        // already has an audit row fails together with its audit insert.
+        // audited. The capture trigger's plain INSERT has no such guard, so an Activities insert
+        // whose Id already has an audit row fails together with its audit insert.
+        // The allocation trigger compares with IS NOT so that changes from or to NULL count, and
+        // rewriting the same values records nothing. If its insert fails, the update fails too.
         command.CommandText =
             """
             CREATE TABLE IF NOT EXISTS TimesheetAuditIdentity (
@@ -50,6 +53,17 @@
                 PreservedUtc TEXT NOT NULL
             );
             CREATE INDEX IF NOT EXISTS IX_ActivityCaptureAudit_Date ON ActivityCaptureAudit(Date);
+            CREATE TABLE IF NOT EXISTS ActivityAllocationAudit (
+                Sequence INTEGER PRIMARY KEY AUTOINCREMENT,
+                ActivityId INTEGER NOT NULL,
+                ProjectBefore TEXT,
+                ProjectAfter TEXT,
+                ConfidenceBefore TEXT,
+                ConfidenceAfter TEXT,
+                ChangedUtc TEXT NOT NULL
+            );
+            CREATE INDEX IF NOT EXISTS IX_ActivityAllocationAudit_ActivityId
+                ON ActivityAllocationAudit(ActivityId);
             INSERT OR IGNORE INTO ActivityCaptureAudit
                 (AuditId, ActivityId, Timestamp, Date, ProcessName, WindowTitle, Detail,
                  ProjectAtCapture, ConfidenceAtCapture, IsIdle, Machine, CaptureReason,
@@ -68,6 +82,20 @@
                         NEW.WindowTitle, NEW.Detail, NEW.ProjectName, NEW.Confidence, NEW.IsIdle,
                         NEW.Machine, NEW.CaptureReason, 'captured', strftime('%Y-%m-%dT%H:%M:%fZ', 'now'));
             END;
+            CREATE TRIGGER IF NOT EXISTS RecordActivityAllocationChange
+            AFTER UPDATE OF ProjectName, Confidence ON Activities
+            WHEN OLD.ProjectName IS NOT NEW.ProjectName OR OLD.Confidence IS NOT NEW.Confidence
+            BEGIN
+                INSERT INTO ActivityAllocationAudit
+                    (ActivityId, ProjectBefore, ProjectAfter, ConfidenceBefore, ConfidenceAfter,
+                     ChangedUtc)
+                VALUES (OLD.Id, OLD.ProjectName, NEW.ProjectName, OLD.Confidence, NEW.Confidence,
+                        strftime('%Y-%m-%dT%H:%M:%fZ', 'now'));
+            END;
+            CREATE TRIGGER IF NOT EXISTS PreserveAllocationAuditUpdate BEFORE UPDATE ON ActivityAllocationAudit
+            BEGIN SELECT RAISE(ABORT, 'Allocation change audit is append-only'); END;
+            CREATE TRIGGER IF NOT EXISTS PreserveAllocationAuditDelete BEFORE DELETE ON ActivityAllocationAudit
+            BEGIN SELECT RAISE(ABORT, 'Allocation change audit is append-only'); END;
             CREATE TRIGGER IF NOT EXISTS PreserveCaptureAuditUpdate BEFORE UPDATE ON ActivityCaptureAudit
             BEGIN SELECT RAISE(ABORT, 'Original capture audit is append-only'); END;
             CREATE TRIGGER IF NOT EXISTS PreserveCaptureAuditDelete BEFORE DELETE ON ActivityCaptureAudit
